When the license server answers a ping with something other than a version, or the ping fails, the settings tab puts the whole reply or error message into the server status. An HTML error page then spills over many lines, and in the copied diagnostics its lines mix with the labelled entries, so support cannot tell server text from our own fields.

The status should always be one line of reasonable length. When text had to be condensed, the diagnostics should still carry its content, clearly set apart beneath the status. Short one-line replies should read as today, except for surrounding blank space.

The ping has two outcomes that put foreign text into ServerStatus. If the lookup returns without a version, rawBody is either the fixed phrase "server returned an empty version" or version.ServerResponse, and it goes verbatim between "Reachable (server responded with: " and a closing bracket. If the lookup throws, the status is "Unreachable: " followed by ex.Message. Neither path looks at how long that text is or whether it contains line breaks.

That matters because the same string serves two readers. It is a status that a settings tab displays, and it is also one entry in BuildDiagnosticsBlob, which writes a labelled line per fact: computer id hash prefix, server URL, server status, last contact and so on. The format relies on each value staying on its own line, and the status is the value most likely to break that, since a server or an exception decides what it says.

Take a reply of three lines: "<html>", then "  <body>Maintenance</body>", then "</html>". Today ServerStatus becomes a three-line string. In the blob the first line reads "Server status: Reachable (server responded with: <html>", the body line stands alone without a label, and the third is "</html>)". Only after that comes "Last server contact:". A reply that happened to contain a line looking like one of our labels would be indistinguishable from a real entry.

With the new behaviour the same reply gives "Reachable (server responded with: <html> <body>Maintenance</body> </html>)", one line. Below it the blob prints "Server status detail:" and then the three lines, each pushed in by four spaces on top of whatever indentation it already had. Nothing the server wrote can start at the left margin any more, so a reader sees at once where the server text ends and our own entries resume.

The second example is about length. A reply of 500 characters without a line break is shown in full today, inside the brackets. From now on the status keeps its first 197 characters and adds "...", so the server's part comes to exactly 200. The whole 500 characters go beneath the status in the diagnostics. A reply of exactly 200 characters is not cut, because the comparison is less than or equal.

I could clean the text up only while building the blob. That would repair the clipboard output but leave the tab with a status of arbitrary height, and the display is half of the complaint. The opposite shortcut, condensing the status and forgetting the rest, would fix both layouts but take away the very text support wants when a server answers strangely. Keeping the condensed form and the whole text side by side is the only one of the three that loses nothing useful.

Both paths go through one method, ShowServerText, which takes the words before, the foreign text and the words after. Only the foreign text is condensed, so the closing bracket survives even when a long reply is cut, and the fixed wording around it stays as it is. Cutting the finished status instead would drop the bracket and make the allowance depend on which prefix was used.

Condensing splits at carriage returns and line feeds, trims each piece, discards empty ones and joins the remainder with a single space. Spacing inside a line is left alone. For a one-line reply of at most 200 characters the only visible difference is that blank space around it disappears, which I accept because it carries no information in a status. An empty exception message yields no pieces at all and produces "Unreachable: " with nothing after it, the same as the present concatenation.

The whole text must never outlive the status it belongs to. Otherwise a later successful ping could be copied together with yesterday's error page. Clearing a field by hand wherever the status is assigned would work until someone adds another assignment, so I use the change hook that the MVVM toolkit generates for an observable property. OnServerStatusChanged empties the detail on every change, including one made through the property from elsewhere.

This makes the order inside ShowServerText significant: the status has to be set first and the detail stored second, or the hook would wipe what was just saved. The detail is assigned in either case, to the text or to an empty string, because the hook does not run when the new status equals the old one. A listener that builds the blob during the change notification itself would miss the detail for that moment. The copy command builds its blob when the user invokes it, so I regard that as harmless.

The detail is stored only when something was actually condensed, meaning more than one non-empty line or more than 200 characters once joined. For the common short cases, such as the fixed empty-version phrase or a brief connection error, the blob gains no extra heading. I decide this from the line count and the joined length rather than by comparing the shown string with the raw one, since a mere trailing newline would otherwise trigger a block that repeats the status.

There is one character-level trap in the cut. If position 197 falls between the two halves of a surrogate pair, the status would end in a broken character just before the dots. Shorten steps back by one when the last kept character is a high surrogate, so the result can be 199 characters instead of 200. In the diagnostics the detail is read line by line with a StringReader, which copes with all the usual line endings. Blank lines are left out there, since error pages tend to have many and they say nothing.

I leave the size of the detail unbounded. The present blob already carries the entire reply, so this is no regression, and picking a second limit would mean deciding which part of an answer support can do without. Nothing changes for the main view model either: it records activation attempts through RecordActivationAttempt, which has no part in this. The exception is still logged at debug level before the status is set.

Tests should use a version client that returns an empty version with a chosen reply, or throws. They should pin that a multi-line reply gives a status without line breaks and an indented block directly after the status line, that 200 characters pass whole while 201 are cut to 200 including the dots, and that a short reply leaves the blob without the extra heading. One more should fail first with a multi-line message and then succeed, and check that the old detail is gone.

@@ -47,6 +47,25 @@
     [ObservableProperty]
     private bool _isPinging;
 
+    /// <summary>
+    /// Most characters of server or error text shown inside
+    /// <see cref="ServerStatus"/>, including <see cref="CutMarker"/>.
+    /// </summary>
+    private const int MaxStatusTextLength = 200;
+
+    /// <summary>
+    /// Ends a status text that was cut to <see cref="MaxStatusTextLength"/>.
+    /// </summary>
+    private const string CutMarker = "...";
+
+    private static readonly char[] LineBreaks = { '\r', '\n' };
+
+    /// <summary>
+    /// Whole server or error text behind the current <see cref="ServerStatus"/>
+    /// when the status only holds a condensed form of it; otherwise empty.
+    /// </summary>
+    private string _serverStatusDetail = string.Empty;
+
     public SettingsViewModel(
         IComputerIdProvider computerIdProvider,
         IComputerIdHasher hasher,
@@ -137,7 +156,7 @@
                 var rawBody = string.IsNullOrWhiteSpace(version.ServerResponse)
                     ? "server returned an empty version"
                     : version.ServerResponse;
-                ServerStatus = $"Reachable (server responded with: {rawBody})";
+                ShowServerText("Reachable (server responded with: ", rawBody, ")");
             }
             else
             {
@@ -148,12 +167,56 @@
         catch (Exception ex)
         {
             _logger.LogDebug(ex, "License-server ping failed.");
-            ServerStatus = "Unreachable: " + ex.Message;
+            ShowServerText("Unreachable: ", ex.Message, string.Empty);
         }
         finally
         {
             IsPinging = false;
         }
+    }
+
+    /// <summary>
+    /// Drops the detail text with the status it belonged to, so a later status
+    /// is never reported together with an outdated server reply.
+    /// </summary>
+    partial void OnServerStatusChanged(string value)
+    {
+        _serverStatusDetail = string.Empty;
+    }
+
+    /// <summary>
+    /// Sets <see cref="ServerStatus"/> to a single line built around text that
+    /// came from the server or from an exception. If that text has to be
+    /// condensed, the whole of it is kept for the diagnostics blob.
+    /// </summary>
+    private void ShowServerText(string prefix, string text, string suffix)
+    {
+        var lines = text.Split(
+            LineBreaks,
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        var singleLine = string.Join(" ", lines);
+        var isCondensed = lines.Length > 1 || singleLine.Length > MaxStatusTextLength;
+
+        // Changing the status clears the detail, so the detail is stored last.
+        ServerStatus = prefix + Shorten(singleLine) + suffix;
+        _serverStatusDetail = isCondensed ? text : string.Empty;
+    }
+
+    private static string Shorten(string line)
+    {
+        if (line.Length <= MaxStatusTextLength)
+        {
+            return line;
+        }
+
+        var keep = MaxStatusTextLength - CutMarker.Length;
+        if (char.IsHighSurrogate(line[keep - 1]))
+        {
+            // Do not leave half of a surrogate pair in front of the marker.
+            keep--;
+        }
+
+        return line.Substring(0, keep) + CutMarker;
     }
 
     [RelayCommand]
@@ -220,6 +283,10 @@
         LastActivationAttempt = when;
     }
 
+    /// <summary>
+    /// Builds the support text: one labelled line per fact. Server or error
+    /// text that did not fit the status line follows it as an indented block.
+    /// </summary>
     public string BuildDiagnosticsBlob()
     {
         var sb = new StringBuilder();
@@ -228,9 +295,29 @@
         _ = sb.AppendLine($"Computer ID hash prefix: {ComputerIdHashPrefix}");
         _ = sb.AppendLine($"License server URL: {LicenseServerUrl}");
         _ = sb.AppendLine($"Server status: {ServerStatus}");
+        AppendServerStatusDetail(sb);
         _ = sb.AppendLine(FormattableString.Invariant($"Last server contact: {(LastServerContact.HasValue ? LastServerContact.Value.ToString("O", global::System.Globalization.CultureInfo.InvariantCulture) : "never")}"));
         _ = sb.AppendLine(FormattableString.Invariant($"Last activation attempt: {(LastActivationAttempt.HasValue ? LastActivationAttempt.Value.ToString("O", global::System.Globalization.CultureInfo.InvariantCulture) : "never")}"));
         _ = sb.AppendLine($"Log folder: {LogDirectoryDisplay}");
         return sb.ToString();
     }
+
+    private void AppendServerStatusDetail(StringBuilder sb)
+    {
+        if (_serverStatusDetail.Length == 0)
+        {
+            return;
+        }
+
+        _ = sb.AppendLine("Server status detail:");
+        using var reader = new StringReader(_serverStatusDetail);
+        while (reader.ReadLine() is { } line)
+        {
+            if (!string.IsNullOrWhiteSpace(line))
+            {
+                // Indented so it cannot be mistaken for a labelled entry.
+                _ = sb.Append("    ").AppendLine(line);
+            }
+        }
+    }
 }
